The sample program ignores its command-line arguments and always sizes the built pie chart to 400 by 400. Let the width and height be given as the first two arguments, and keep 400 for anything missing or unusable. That way the example can try other chart sizes without recompiling.

Main receives args but never reads it. After the ChartViewer window closes, it fills a ChartLoader with the five-slice pie settings, calls buildChart, and then calls setSize(400, 400) with literal numbers. The comment above that call repeats the 400 by 400. Trying the same chart at another size therefore means changing the source. That is awkward for a file whose whole job is to demonstrate chart building.

I want two optional positional arguments: the width first, then the height. I considered a parameter-style syntax that mirrors the loader's setParameter names, such as a "SIZE" key. That would mean inventing a protocol the loader does not know about, and setSize is a plain method on Chart, not a loader setting. Plain positional integers are simpler and match how setSize is called. I parse the arguments at the top of Main, before Application.Run, so a bad argument is handled up front and the values are ready when the chart is sized after the window closes. I use int.TryParse from the standard library rather than int.Parse, so a typo falls back quietly instead of throwing after the viewer has already been shown and closed.

Edge cases: with no arguments both dimensions stay 400, which keeps today's behaviour. With one argument only the width changes. A value that is not a number, or one that is zero or negative, falls back to 400 because the check demands parsed > 0. Any arguments beyond the second are ignored. The comment on setSize claims a fixed 400 by 400, so it has to be rewritten to mention the command-line values and the default. The file's header comment only says the chart is built and sized, which stays true. A test should check the defaults with empty args, check that valid values are used, and check the fallback for invalid ones.

For example, running with no arguments gives setSize(400, 400) both today and afterwards. Running with "600 300" gives setSize(400, 400) today and setSize(600, 300) afterwards. Running with "abc -5" gives setSize(400, 400) in both cases.

@@ -15,6 +15,22 @@
   [STAThread]
 	public static void Main(string[] args)
 	{
+        // Optional command line arguments: chart width and height in pixels.
+        // Missing, non-numeric or non-positive values fall back to 400.
+        int width = 400;
+        int height = 400;
+        if (args.Length > 0)
+        {
+            int parsed;
+            if (int.TryParse(args[0], out parsed) && parsed > 0)
+                width = parsed;
+        }
+        if (args.Length > 1)
+        {
+            int parsed;
+            if (int.TryParse(args[1], out parsed) && parsed > 0)
+                height = parsed;
+        }
         System.Windows.Forms.Application.Run(new ChartViewer());
         //// UHUH
         ChartLoader loader = new ChartLoader();
@@ -56,9 +72,9 @@
         loader.setParameter("PIECHART_RADIUS", "1.2");
        
 
-        // buildChart turns the stored settings into a Chart object, and setSize then makes it 400
-        // by 400.
+        // buildChart turns the stored settings into a Chart object, and setSize then gives it the
+        // width and height from the command line (400 by 400 by default).
         Chart c = loader.buildChart();
-        c.setSize(400, 400);
+        c.setSize(width, height);
 	}
 }
